The virtual joysticks can only slide in or out as a pair. Touch can already be stopped for the left stick, the right stick or both, but a screen that wants only the movement stick, or wants to put away just the shoot side, has no way to ask for it, and hiding both cancels a touch the player is still holding. Let callers slide in or out the left stick, the right stick or both, using the same 1, 2, 3 numbering as StopJoy, with other values doing nothing. The stick that was not chosen must stay undisturbed. ShowVirualJoy and HideVirualJoy keep acting on both.

ShowVirualJoy and HideVirualJoy are the only two ways to move the sticks after they are parked, and both are written for the pair. Each one calls StopJoy(3), calls a HideEnd that disables everything, and then starts one tween on leftJoy and one on rightJoy. Nothing in either method lets a caller say which stick is meant, so the smallest unit of showing or hiding is both sticks together.

The awkward part is that the class already has a vocabulary for choosing. StopJoy takes a joytype where 1 is the left stick, 2 is the right stick and 3 is both. A caller can therefore stop touch on one stick but cannot slide that same stick away. Since UITutorial holds a reference to this class and reaches into the shoot stick through GetShootJoy, a step that teaches movement before shooting is probably the first place where a single stick is useful.

Concrete numbers make the gap clear. Suppose the left stick is stored at x 150 with a width of 300, and the right stick at x -200 with a width of 300. HideVirualJoy today sends the left stick to -150 and the right one to 100, and disables the components on both. If the screen only wants the shoot side gone, the movement stick goes too, and StopJoy(3) drops whatever touch the player has on it.

With a selectable hide called with 2, the right stick still travels to 100 over half a second and its children are disabled, while the left stick stays at 150. Its component is not disabled, StopJoyTouch is not called on it and no tween of its own is completed or killed. That last point matters as much as the position, because a stick that stays on screen but loses its touch would feel broken.

I add ShowJoy and HideJoy, each taking the joytype number, and let the two existing methods call them with 3. The names follow StopJoy, which keeps the three selectable operations side by side. I prefer separate names to overloads of the old ones, because the parameterless methods may be bound by name from a scene or a button, and I would rather not make that lookup depend on the argument list. An optional parameter on the old methods has a similar drawback, since it changes their signature.

An enum would read better than bare numbers, but StopJoy is public and already speaks in integers. Introducing a second way to name the same three choices would leave callers translating between them. Another route is for a screen to move or deactivate one stick's object by itself, but that skips the slide, and it duplicates the care taken here over pending tweens and the disabled state.

Once several methods interpret joytype, its meaning should be in one place. I add two small private predicates, HasLeftJoy and HasRightJoy, where the first is true for 1 and 3 and the second for 2 and 3. StopJoy then becomes two independent checks in place of three exclusive branches, and its third branch, which repeats the bodies of the first two, is no longer needed.

StopJoy's results do not move. For 1 only the left check passes, for 2 only the right one, and for 3 both pass, with the left stick stopped before the right as it is now. For 0 or 4 neither passes, so the comment saying that any other value does nothing remains accurate. The new methods inherit that rule without a separate range check, because every step in them is guarded by the same predicates.

HideEnd needs the selection as well. Left as it is, showing only the right stick would disable the left component, and no left slide would follow to enable it again, so the movement stick would sit on screen ignoring input. Passing joytype through avoids that. I return early when the right stick is not selected, which leaves the existing loop over its children exactly as it stands.

The order of operations when hiding is delicate, and the present comment explains why: DOComplete(true) fires a pending show callback, so the disabling has to come after it. I keep that order within each stick. The left block completes, kills, stops touch, disables and then slides, and the right block does the same afterwards. The callbacks are separate for the two sticks, so finishing the left stick entirely before touching the right one should not alter the outcome for the pair.

Showing keeps its own order, with touches cancelled and components disabled before any pending tween is completed. If a second show arrives halfway through the first, completing the old tween fires its callback and re-enables the stick early. That already happens today, and by then the stick has been jumped to its final place, so it does no visible harm. I leave it alone, since changing when input returns is outside this request.

Overlapping calls are the interesting new case. If both sticks are sliding in and the left one is then hidden, the left tween jumps to 150, its callback enables the component, HideEnd(1) disables it again and the stick heads for -150. The right stick's tween is not touched, so it carries on and its own callback enables it at the end. Completing both tweens regardless of the selection would make the right stick jump, which is why those calls sit inside the per-stick checks too.

One behaviour is worth knowing for callers who mix the two styles. If only the left stick is out and ShowVirualJoy is called, it still treats both sticks as sliding, so the left one is stopped and disabled for the half second of the tween. That is what a repeated call does to a visible stick today. A caller who wants the movement stick to stay live while the shoot side arrives should pass 2, and I do not add state tracking to guess the intention.

A play mode test should park both sticks, show with 1, wait past half a second, and check that the left stick is at its stored position and enabled while the right one is still off screen and disabled. It should then show with 2 and confirm that the left component never becomes disabled during that slide. Hiding with 1 in the middle of a slide of both should leave the left stick disabled and the right enabled at the end. Calls with 0 and 4 should move nothing, and the parameterless pair should still bring both sticks to the same end points. The class comment at the top also has to change, because it speaks of the sliding and disabling as something done only to the pair.

@@ -1,8 +1,9 @@
 /*
  * Slides the on-screen joysticks in and out and applies the player's joystick settings. Awake
  * records the on-screen anchored positions and applies the settings, and Start then parks both
- * sticks off screen by their own width. ShowVirualJoy and HideVirualJoy animate between those two
- * positions on unscaled time. The VirtualJoy components are disabled at the start of each slide
+ * sticks off screen by their own width. ShowJoy and HideJoy animate one stick or both between those
+ * two positions on unscaled time, and ShowVirualJoy and HideVirualJoy always move both. The
+ * VirtualJoy components of a stick are disabled at the start of its slide
  * and re-enabled only when the show slide completes, so the sticks take no input while moving or
  * hidden. The right stick holds the shoot controls as children, and only children that carry a
  * VirtualJoy are touched.
@@ -32,11 +33,11 @@
         public void StopJoy(int joytype)
         {
             // Any value other than 1, 2 or 3 does nothing.
-            if (joytype == 1)
+            if (HasLeftJoy(joytype))
             {
                 leftJoy.GetComponent<VirtualJoy>().StopJoyTouch();
             }
-            else if (joytype == 2)
+            if (HasRightJoy(joytype))
             {
                 // Only children that carry a VirtualJoy are stopped; other children of the right
                 // stick are skipped.
@@ -48,17 +49,17 @@
                     }
                 }
             }
-            else if (joytype == 3)
-            {
-                leftJoy.GetComponent<VirtualJoy>().StopJoyTouch();
-                for (int i = 0; i < rightJoy.childCount; ++i)
-                {
-                    if (rightJoy.GetChild(i).GetComponent<VirtualJoy>() != null)
-                    {
-                        rightJoy.GetChild(i).GetComponent<VirtualJoy>().StopJoyTouch();
-                    }
-                }
-            }
+        }
+
+        // The two checks below define what joytype means for StopJoy, ShowJoy, HideJoy and HideEnd:
+        // 1 is the left stick, 2 the right stick, 3 both, and any other value neither.
+        bool HasLeftJoy(int joytype)
+        {
+            return joytype == 1 || joytype == 3;
+        }
+        bool HasRightJoy(int joytype)
+        {
+            return joytype == 2 || joytype == 3;
         }
 
         void Awake()
@@ -80,34 +81,64 @@
         /// </summary>
         public void ShowVirualJoy()
         {
+            ShowJoy(3);
+        }
+        /// <summary>
+        /// 出现指定的虚拟摇杆
+        /// </summary>
+        /// <param name="joytype">1:左摇杆  2：右摇杆 3：左右摇杆</param>
+        public void ShowJoy(int joytype)
+        {
             // Touches are cancelled and the sticks disabled first; the OnComplete callbacks below
             // re-enable them.
-            StopJoy(3);
-            HideEnd();
+            StopJoy(joytype);
+            HideEnd(joytype);
             // Completing and then killing pending tweens jumps each stick to the end of any slide
             // in progress, so an old slide cannot overwrite the new one.
-            leftJoy.DOComplete(true);
-            rightJoy.DOComplete(true);
-            DOTween.Kill(leftJoy, true);
-            DOTween.Kill(rightJoy, true);
-            leftJoy.DOAnchorPos3D(leftjoyApos, 0.5f).SetUpdate(true).OnComplete(LeftShowEnd);
-            rightJoy.DOAnchorPos3D(rightjoyApos, 0.5f).SetUpdate(true).OnComplete(RightShowEnd);
+            if (HasLeftJoy(joytype))
+            {
+                leftJoy.DOComplete(true);
+                DOTween.Kill(leftJoy, true);
+                leftJoy.DOAnchorPos3D(leftjoyApos, 0.5f).SetUpdate(true).OnComplete(LeftShowEnd);
+            }
+            if (HasRightJoy(joytype))
+            {
+                rightJoy.DOComplete(true);
+                DOTween.Kill(rightJoy, true);
+                rightJoy.DOAnchorPos3D(rightjoyApos, 0.5f).SetUpdate(true).OnComplete(RightShowEnd);
+            }
         }
         /// <summary>
         /// 隐藏虚拟摇杆
         /// </summary>
         public void HideVirualJoy()
+        {
+            HideJoy(3);
+        }
+        /// <summary>
+        /// 隐藏指定的虚拟摇杆
+        /// </summary>
+        /// <param name="joytype">1:左摇杆  2：右摇杆 3：左右摇杆</param>
+        public void HideJoy(int joytype)
         {
             // DOComplete(true) fires a pending LeftShowEnd or RightShowEnd, so HideEnd must run
             // after it to leave the sticks disabled.
-            leftJoy.DOComplete(true);
-            rightJoy.DOComplete(true);
-            DOTween.Kill(leftJoy, true);
-            DOTween.Kill(rightJoy, true);
-            StopJoy(3);
-            HideEnd();
-            leftJoy.DOAnchorPos3D(leftjoyApos + new Vector3(-leftJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
-            rightJoy.DOAnchorPos3D(rightjoyApos + new Vector3(rightJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
+            if (HasLeftJoy(joytype))
+            {
+                leftJoy.DOComplete(true);
+                DOTween.Kill(leftJoy, true);
+                StopJoy(1);
+                HideEnd(1);
+                leftJoy.DOAnchorPos3D(leftjoyApos + new Vector3(-leftJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
+            }
+            if (HasRightJoy(joytype))
+            {
+                rightJoy.DOComplete(true);
+                DOTween.Kill(rightJoy, true);
+                StopJoy(2);
+                HideEnd(2);
+                rightJoy.DOAnchorPos3D(rightjoyApos + new Vector3(rightJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
+            }
         }
         /// <summary>
         /// 设置摇杆点击模式
@@ -138,11 +169,19 @@
             }
         }
         /// <summary>
-        /// 停用两个摇杆
-        /// </summary>
-        void HideEnd()
-        {
-            leftJoy.GetComponent<VirtualJoy>().enabled = false;
+        /// 停用指定的摇杆
+        /// </summary>
+        /// <param name="joytype">1:左摇杆  2：右摇杆 3：左右摇杆</param>
+        void HideEnd(int joytype)
+        {
+            if (HasLeftJoy(joytype))
+            {
+                leftJoy.GetComponent<VirtualJoy>().enabled = false;
+            }
+            if (!HasRightJoy(joytype))
+            {
+                return;
+            }
             for (int i = 0; i < rightJoy.childCount; ++i)
             {
                 if (rightJoy.GetChild(i).GetComponent<VirtualJoy>() != null)
